The MAS tests repeat themselves in ways that make them hard to read and easy to break. The first test cuts its output into sections with hand-written substring arithmetic. If a marker is missing, that arithmetic either throws an unhelpful range error or checks the wrong slice of text. The snapshot text with an INTEGRATION node and the bare flight computer module are spelled out again in each test. The transient-index test repeats one call shape four times. I want shared, clearer setup, with no check dropped. Missing markers should fail plainly, and the case where only one module list differs in length should also be covered.

The first test runs a whole host session and then inspects two slices of the output. It takes one substring from "> flight exampleMASCabin" and another from "> flight exampleMASPod". It then shortens the cabin slice by the pod slice's length, so the cabin part ends where the pod part begins. Later it cuts each slice again at "> save" to look only at what was saved. Each of these cuts calls `IndexOf` and passes the result straight to `Substring`. When a marker is absent, `IndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException`. That exception says nothing about which marker was missing.

The length-subtraction trick is worse. It only gives the right slice when the pod command follows the cabin command. Nothing in the test states that assumption, so a reader has to work it out from the arithmetic.

I want one helper that returns the text from a start marker up to the next end marker after it, or to the end when no end marker is given. It should assert that each marker is present and name the marker in the failure message. With that, the three-line split becomes one declaration. The two "> save" cuts read as sections of the cabin and pod output instead of index juggling.

Take the normal output as an example. Today `cabin` runs from the cabin flight command to the pod flight command, and `pod` runs from the pod flight command to the end. The helper produces the same two slices. `IndexOf(end, from)` finds the pod command after the cabin command, which is the same position the subtraction reached.

Now take output with no "> save" after the cabin flight. Today `cabin.Substring(-1)` throws an opaque range exception. With the helper, the test fails with "Missing > save", which points at the real cause. This is stricter, not looser. Every assertion the test makes today is kept, and the helper adds a marker check in front of each slice.

The second kind of duplication is in the snapshot strings. The Select test builds its saved snapshot as "S { UIVA_LAYOUT { internal = Space }\n INTEGRATION { MAS { … } } }". The Validate test wraps each candidate in "S { INTEGRATION { " + bad + " } }", and its valid case spells out the same wrapper by hand. I can put this in one small builder next to `Layout` and `Computer`. It wraps an INTEGRATION body and optionally puts the same Space layout in front.

The layout must stay optional. The Validate cases have no UIVA_LAYOUT today, and I do not want to change what Validate is fed. The Select case does carry the layout, and the builder reproduces that string exactly when asked.

I considered always including the layout, since `Validate(Layout)` already passes. That would still quietly change the Validate inputs, so the flag is the safer choice. "MODULE { name = MASFlightComputer }" appears five times in the Validate test. A named constant for the minimal computer module makes the four bad cases read as what they are: two MAS nodes, no module, two modules, and a foreign module. I check that each concatenation still yields exactly the text it replaces. For instance, "MAS { " + OneComputer + "\n " + OneComputer + " }" gives the original two-module string character for character, newline and spaces included.

The transient-index test calls `Assert.Empty(IntegrationPersistence.TransientIndices(...))` four times with only the arguments changing. A local function taking two name lists and the owned flags cuts each case to one line, so more cases cost little. Its parameter names must not shadow `names` or `owned`, because the language rules forbid that for local function parameters here.

The comment above those calls promises that a length difference in "either list" gives no indices. The existing cases only shorten both lists together, or the flags. I add two cases, one where only the second list is shortened to three and one where only the first is. Each is a straightforward reading of that comment, and each pins the rule that the lists must be identical before anything is dropped.

The positive case stays as it is and still expects 3 then 1 for identical lists. The Bind test already reads clearly with its three throw checks, so I leave it alone rather than wrap three lines in a helper for its own sake.

Finally, I fix the comment in the first test so it says the pod part runs to the end of the output, which the helper now states explicitly. I give both new helpers summaries in the file's existing doc-comment style.

@@ -30,18 +30,17 @@
                 "flight exampleMASCabin 1", "save", "flight exampleMASPod 1", "save");
             Assert.Contains("MAS adapter connected", output);
             // Splits the output into two parts: the cabin part runs from its flight command up to
-            // where the pod's flight command begins.
-            string cabin = output.Substring(output.IndexOf("> flight exampleMASCabin")), pod = output.Substring(output.IndexOf("> flight exampleMASPod"));
-            cabin = cabin.Substring(0, cabin.Length - pod.Length);
+            // where the pod's flight command begins, and the pod part runs to the end.
+            string cabin = Section(output, "> flight exampleMASCabin", "> flight exampleMASPod"), pod = Section(output, "> flight exampleMASPod");
             Assert.Contains("MAS profile | Automatically configured", cabin);
             Assert.Contains("MAS computer | Connected / actual operation unverified | Generated ID=", cabin);
             Assert.Contains("MAS Prop 1 ExampleMASMonitor MASMonitor | Connected / actual operation unverified", cabin);
             Assert.Contains("ExampleMASFaultyMonitor MASMonitor | Initialization warning | MASMonitor: unknown page ExampleMissingPage", cabin);
             Assert.Contains("ExampleMASFaultyMonitor MASMonitor | Prop initialization failed", cabin);
             // After save, the generated computer module must not appear in the saved cabin.
-            Assert.DoesNotContain("name = MASFlightComputer", cabin.Substring(cabin.IndexOf("> save")));
+            Assert.DoesNotContain("name = MASFlightComputer", Section(cabin, "> save"));
             Assert.Contains("MAS computer | Connected / actual operation unverified | Native reused ID=", pod);
-            Assert.Contains("name = MASFlightComputer", pod.Substring(pod.IndexOf("> save")));
+            Assert.Contains("name = MASFlightComputer", Section(pod, "> save"));
             string profile = host.Read("GameData/UniversalIVAEditor/UserPresets/Active/exampleMASCabin.cfg");
             // The cabin's profile records the pod it copied the module from, with requiresPower
             // set to false.
@@ -50,6 +49,20 @@
         }
 
         /// <summary>
+        /// The part of text from the first start marker up to the next end marker after it, or to
+        /// the end of text without one. Fails when a marker is missing, so a check on the section
+        /// cannot pass on the wrong text.
+        /// </summary>
+        static string Section(string text, string start, string end = null)
+        {
+            int from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "Missing " + start);
+            int to = end == null ? text.Length : text.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, "Missing " + end);
+            return text.Substring(from, to - from);
+        }
+
+        /// <summary>
         /// Minimal snapshot whose layout targets the internal Space; a donor must list that name to
         /// match.
         /// </summary>
@@ -60,6 +73,16 @@
         /// </summary>
         static ConfigNode Computer(string extra = "") => Game.Node("MODULE { name = MASFlightComputer\n flightComputerId = x\n persistentId = 7\n isEnabled = True\n shipDescription = d\n " + extra + " }");
         static MASConfiguration.Candidate Donor(string part, ConfigNode module, params string[] internals) => new MASConfiguration.Candidate { Part = part, Module = module, Internals = internals };
+        /// <summary>
+        /// The smallest computer module a profile accepts.
+        /// </summary>
+        const string OneComputer = "MODULE { name = MASFlightComputer }";
+        /// <summary>
+        /// A snapshot whose INTEGRATION node holds integration, with the Space layout in front when
+        /// layout is set.
+        /// </summary>
+        static ConfigNode Integration(string integration, bool layout = false) =>
+            Game.Node("S { " + (layout ? "UIVA_LAYOUT { internal = Space }\n " : "") + "INTEGRATION { " + integration + " } }");
 
         /// <summary>
         /// Order of choice: a module already on the part, then a profile saved in the snapshot,
@@ -78,7 +101,7 @@
             // Sanitize refuses a module of another type.
             Assert.Throws<FormatException>(() => MASConfiguration.Sanitize(Game.Node("MODULE { name = MASMonitor }")));
 
-            ConfigNode saved = Game.Node("S { UIVA_LAYOUT { internal = Space }\n INTEGRATION { MAS { source = original\n sourcePart = old\n MODULE { name = MASFlightComputer\n flightComputerId = y } } } }");
+            ConfigNode saved = Integration("MAS { source = original\n sourcePart = old\n MODULE { name = MASFlightComputer\n flightComputerId = y } }", true);
             // A saved profile wins over the donor list and comes back sanitised, without
             // flightComputerId.
             ConfigNode kept = MASConfiguration.Select(saved, null, "cabin", new[] { Donor("a", Computer(), "Space") });
@@ -111,12 +134,12 @@
         {
             // Valid: no integration at all, or one MAS node with one MASFlightComputer module.
             MASConfiguration.Validate(Layout);
-            MASConfiguration.Validate(Game.Node("S { INTEGRATION { MAS { MODULE { name = MASFlightComputer } } } }"));
+            MASConfiguration.Validate(Integration("MAS { " + OneComputer + " }"));
             // Refused: two MAS nodes, a MAS node with no module, two modules, and a module of
             // another type.
-            foreach (string bad in new[] { "MAS { MODULE { name = MASFlightComputer } }\n MAS { MODULE { name = MASFlightComputer } }", "MAS { source = default }",
-                "MAS { MODULE { name = MASFlightComputer }\n MODULE { name = MASFlightComputer } }", "MAS { MODULE { name = MASComponent } }" })
-                Assert.Throws<FormatException>(() => MASConfiguration.Validate(Game.Node("S { INTEGRATION { " + bad + " } }")));
+            foreach (string bad in new[] { "MAS { " + OneComputer + " }\n MAS { " + OneComputer + " }", "MAS { source = default }",
+                "MAS { " + OneComputer + "\n " + OneComputer + " }", "MAS { MODULE { name = MASComponent } }" })
+                Assert.Throws<FormatException>(() => MASConfiguration.Validate(Integration(bad)));
         }
 
         [Fact]
@@ -206,10 +229,13 @@
             Assert.Equal(new[] { 3, 1 }, IntegrationPersistence.TransientIndices(names, names.ToArray(), owned));
             // Any difference in order, case, or length of either list or of owned gives no indices
             // at all.
-            Assert.Empty(IntegrationPersistence.TransientIndices(names, names.Reverse().ToArray(), owned));
-            Assert.Empty(IntegrationPersistence.TransientIndices(names, names.Select(n => n.ToLowerInvariant()).ToArray(), owned));
-            Assert.Empty(IntegrationPersistence.TransientIndices(names.Take(3).ToArray(), names.Take(3).ToArray(), owned));
-            Assert.Empty(IntegrationPersistence.TransientIndices(names, names.ToArray(), owned.Take(3).ToArray()));
+            void None(string[] left, string[] right, bool[] flags) => Assert.Empty(IntegrationPersistence.TransientIndices(left, right, flags));
+            None(names, names.Reverse().ToArray(), owned);
+            None(names, names.Select(n => n.ToLowerInvariant()).ToArray(), owned);
+            None(names.Take(3).ToArray(), names.Take(3).ToArray(), owned);
+            None(names, names.Take(3).ToArray(), owned);
+            None(names.Take(3).ToArray(), names.ToArray(), owned);
+            None(names, names.ToArray(), owned.Take(3).ToArray());
         }
     }
 }
